Every handler for the device clock, WiFi quality and disk recording options carries its own copy of the same exchange: encode the body, send it, check the reply, stop on failure. HandleGetDeviceTime skips the reply check, and that difference is easy to miss among near-identical lines.

Please rewrite these handlers so that the exchange exists once and each handler shows only its request and what it does with the answer. Which handlers check the reply must be obvious. Signatures, bytes sent, result codes (also after an exception) and filled-in objects must stay exactly as they are.

Six handlers here talk to the device, and all six spell out the same conversation. Each declares a receive buffer, turns a body into bytes with Encoding.Default, calls DeviceCmdManager.SetDevCommand with a command id, and compares nResult with IVY_RESULT_SUCCESS. Five of them also run DeviceCmdManager.ParseCmdRespToResult between the send and the comparison. What is specific to a handler is the request body, the command id and the use it makes of the reply.

The copying hides the one real difference. HandleGetDeviceTime does not run ParseCmdRespToResult: it judges success on the SetDevCommand code alone and deserializes the raw reply. Today a comment says so, but the code around it looks like that of its neighbours. Someone changing how requests are sent has to repeat the change six times and remember that one copy is meant to be shorter.

I want two private building blocks. SendRawRequest encodes, sends and stores the status. SendCheckedRequest calls it and then runs the response check. Both return whether nResult is success at that point, so a handler that needs the reply can leave with a single condition. The name a handler calls then tells the reader whether the reply is checked, which is the distinction I want to make visible.

The tempting alternative is one wrapper that also owns the try and catch and takes a delegate for the reply handling. That does not fit these signatures. The status and the time objects are ref parameters, and C# does not let a lambda capture those. I would have to copy values in and out around the delegate, which is more machinery than the repetition it removes. So each handler keeps its own catch with the ExceptionHelper call, and the new methods let exceptions pass through.

How the status travels matters more than it first appears. The obvious shape is a method that returns the int and is assigned to nResult by the caller. But if ParseCmdRespToResult throws after a completed send, that assignment never happens and the handler returns whatever nResult held before. In the present lines nResult already holds the send code by then. I therefore pass nResult by ref and write it immediately after SetDevCommand returns, so the catch block finds the same value as now.

Take a concrete case. A caller enters with nResult at 0, the send returns the success code, and the response check sets nResult to IVY_RESULT_FAILED. With the present lines the IVYSystemTime reader sees a value other than success, returns IVY_RESULT_FAILED and never reaches the deserialization, so the caller's object is untouched. With the new lines SendCheckedRequest stores the same two values in the same order, returns false, and the handler returns IVY_RESULT_FAILED with the object still untouched.

Give HandleGetDeviceTime a send that succeeds with a reply whose content describes a failure. Today it returns the success code and deserializes that raw text into DeviceSystemTime. Through SendRawRequest it does precisely the same. It may look like an oversight worth fixing along the way, but ParseCmdRespToResult takes the buffer by ref and probably rewrites it, and the DeviceSystemTime type may depend on the raw form. Several device views use this method, so a different verdict there belongs in a separate decision.

The five checked handlers run the response check even when the send itself fails, because nothing tests nResult between the two calls. I keep that order rather than leaving early after a bad send. The check receives nResult by ref, so it may replace the send code with another one, and skipping it could change the number a caller gets back. A short comment in SendCheckedRequest records this, since an early exit is the first thing a later reader will want to add.

The request text is passed to both methods as a finished string instead of as an object to serialize. The disk handler hands over a plain string body that never goes through JsonConvert, and running it through the serializer would produce different bytes. With a string parameter every handler decides how its body is made, and encoding happens in one place with the same Encoding.Default call. I leave that encoding alone because the device is on the other end of it.

Two handlers, the IVYSystemTime reader and the WiFi quality one, build an identical JsonChanModel with channel set to 0 and carry the same remark about the device having one channel. That belongs in one small method too, BuildChannelRequestBody, so the remark and the value sit together. The command id remains a UInt32 argument because the ids come from two different enums, ALVOVIA_COMMAND_ID and CmdTypes, and each handler already casts to that type.

The parsed reply is needed as dynamic by the WiFi and disk handlers and by nobody else. An out parameter of type dynamic serves both groups: those two receive it and go on looking up members at runtime, and the others discard it. It does not turn the call into a runtime-bound one, since an argument passed by out does not trigger dynamic binding. The raw buffer is likewise an out value, used by the two handlers that deserialize it and discarded elsewhere.

The two setters need neither form of the reply. After the response check they return nResult whether it is success or not, so the test before their final return decides nothing, and I let them ignore the boolean. HandleSetDeviceTime still replaces an empty ntpServer with "Auto" before serialization, which is ahead of the lines I touch, so the caller sees that change exactly as before, even when the send fails afterwards.

Some comments have to move with the code. The header says each handler encodes and sends by itself, which stops being true. The remark in the first catch should explain that the send code arrives through the ref, because SetDevCommand is no longer called in that method body. The summary of HandleGetDeviceTime should say that its reply is not checked. The class is partial, so I still have to confirm that no other part of it defines members with the three new names and matching parameters.

Tests should pin the results rather than the structure. With a stand-in for the device, each handler should send the same bytes and command id as now, and return the same code for a good send, a failed send and a failing reply. The most valuable case is a throw inside the response check after a successful send, where the send code must still come back. A throw inside the send is the counterpart: nResult keeps the caller's value, and the disk handler, which starts at IVY_RESULT_FAILED, returns that. A last case should hold HandleGetDeviceTime to its unchecked behaviour, so nobody aligns it with the rest by accident.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes device settings: the clock, WiFi signal quality and disk recording options.
- * Each handler serializes a JSON request and encodes it with Encoding.Default. It then sends the
- * bytes through DeviceCmdManager.SetDevCommand with a command id and interprets the reply. Every
+ * Each handler prepares a request body and passes it with a command id to SendCheckedRequest or
+ * SendRawRequest. These encode the body with Encoding.Default, send the bytes through
+ * DeviceCmdManager.SetDevCommand and store the status in nResult. Only SendCheckedRequest also
+ * runs the response check. The handler then interprets the reply. Every
  * handler except the disk one first validates with SetupWindowHelper.CheckViewModule, and on
  * failure returns bad params without contacting the device. The status travels in nResult, which
  * is both a ref parameter and the return value. An exception is handed to ExceptionHelper, and
@@ -23,6 +25,56 @@
     public partial class DevSetBasicBusiness
     {
         /// <summary>
+        /// Builds the JSON body that selects the device channel, for commands that need nothing
+        /// else in the request.
+        /// </summary>
+        private static string BuildChannelRequestBody()
+        {
+            JsonChanModel objChanIdx = new JsonChanModel();
+
+            objChanIdx.channel = 0;       //T2 WiFi Device only have 1 channel
+
+            return JsonConvert.SerializeObject(objChanIdx);
+        }
+
+        /// <summary>
+        /// Encodes sBody with Encoding.Default and sends it under cmdType. The SetDevCommand code
+        /// is stored in nResult, and sRecvBuffer receives the reply as it came in, without any
+        /// response check.
+        /// Exceptions are left to the calling handler. nResult is written through the ref as soon
+        /// as the send returns, so the handler's catch block sees the send code if a later step
+        /// throws, and the earlier value if the send itself throws.
+        /// </summary>
+        /// <returns>true when the send code is IVY_RESULT_SUCCESS</returns>
+        private static bool SendRawRequest(in SetupViewDevParams objDevParams, UInt32 cmdType, string sBody, ref int nResult, out string sRecvBuffer)
+        {
+            sRecvBuffer = "";
+            // The bytes follow the platform's default encoding.
+            byte[] pSendBuffer = System.Text.Encoding.Default.GetBytes(sBody);
+
+            nResult = DeviceCmdManager.SetDevCommand(objDevParams, cmdType, pSendBuffer, ref sRecvBuffer);
+
+            return nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Sends like SendRawRequest and then runs the response check on the reply. Afterwards
+        /// nResult holds the verdict of both steps, sRecvBuffer is the buffer the check leaves,
+        /// and objReply is the parsed reply.
+        /// </summary>
+        /// <returns>true when nResult is IVY_RESULT_SUCCESS after the check</returns>
+        private static bool SendCheckedRequest(in SetupViewDevParams objDevParams, UInt32 cmdType, string sBody, ref int nResult, out string sRecvBuffer, out dynamic objReply)
+        {
+            // The check runs even after a failed send, because it may still replace the code in
+            // nResult. The return value of the send is therefore not tested here.
+            SendRawRequest(objDevParams, cmdType, sBody, ref nResult, out sRecvBuffer);
+
+            DeviceCmdManager.ParseCmdRespToResult(ref sRecvBuffer, ref nResult, out objReply);
+
+            return nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
+        }
+
+        /// <summary>
         /// Reads the device clock into an IVYSystemTime. objDevSysTime is replaced only after both
         /// the send and the response check succeed. On any failure the caller's object is left as
         /// it was passed in.
@@ -39,25 +91,12 @@
                     return nResult;
                 }
 
-                JsonChanModel objChanIdx = new JsonChanModel();
-
-                objChanIdx.channel = 0;       //T2 WiFi Device only have 1 channel
-
-                string sRecvBuffer = "";
-                // The channel selector is serialized to JSON and encoded with Encoding.Default, so
-                // the bytes follow the platform's default encoding.
-                string sBody = JsonConvert.SerializeObject(objChanIdx);
-                byte[] pSendBuffer = System.Text.Encoding.Default.GetBytes(sBody);
-
+                string sBody = BuildChannelRequestBody();
                 UInt32 cmdType = (UInt32)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_SYSTEM_TIME;
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, cmdType, pSendBuffer, ref sRecvBuffer);
-
-                // The reply and nResult are passed by ref, so the success check below sees this
-                // call's verdict, not only the send status. Deserialization then reads whatever
-                // buffer this call leaves.
-                DeviceCmdManager.ParseCmdRespToResult(ref sRecvBuffer, ref nResult, out object _);
-
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+
+                // Deserialization below reads the buffer that the response check leaves, not the
+                // raw reply.
+                if (!SendCheckedRequest(objDevParams, cmdType, sBody, ref nResult, out string sRecvBuffer, out _))
                     return nResult;
 
                 objDevSysTime = JsonConvert.DeserializeObject<IVYSystemTime>(sRecvBuffer);
@@ -65,8 +104,8 @@
             }
             catch (Exception ex)
             {
-                // If SetDevCommand already ran before the throw, its result code is what the
-                // caller gets back.
+                // The send writes its result code through the ref. If it already finished before
+                // the throw, that code is what the caller gets back.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
 
@@ -90,24 +129,12 @@
                     return nResult;
                 }
 
-                JsonChanModel objChanIdx = new JsonChanModel();
-
-                objChanIdx.channel = 0;       //T2 WiFi Device only have 1 channel
-
-                string sRecvBuffer = "";
-                string sBody = JsonConvert.SerializeObject(objChanIdx);
-                byte[] pSendBuffer = System.Text.Encoding.Default.GetBytes(sBody);
-
+                string sBody = BuildChannelRequestBody();
                 UInt32 cmdType = (UInt32)CmdTypes.IVY_CMD_MAINTENANCE_GET_SERVICE_CONTROL;       //新的WIFI信号强度改为通过远程端口拿
-
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, cmdType, pSendBuffer, ref sRecvBuffer);
-
 
                 // The parsed reply comes back as dynamic, so the member lookups below are resolved
                 // at runtime.
-                DeviceCmdManager.ParseCmdRespToResult(ref sRecvBuffer, ref nResult, out dynamic obj);
-
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+                if (!SendCheckedRequest(objDevParams, cmdType, sBody, ref nResult, out _, out dynamic obj))
                     return nResult;
 
                 // quality is copied only when present. A value that cannot be converted to int
@@ -139,19 +166,13 @@
                     nResult = (int)ALVOVIA_RESULT.IVY_RESULT_BAD_PARAMS;
                     return nResult;
                 }
-                string sRecvBuffer = "";
 
                 string sBody = JsonConvert.SerializeObject(objDevSysTime);
-                byte[] pSendBuffer = System.Text.Encoding.Default.GetBytes(sBody);
-
                 UInt32 cmdType = (UInt32)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_SYSTEM_TIME;
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, cmdType, pSendBuffer, ref sRecvBuffer);
-
-                // Only the result code is used; the parsed reply is discarded.
-                DeviceCmdManager.ParseCmdRespToResult(ref sRecvBuffer, ref nResult, out object _);
-
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    return nResult;
+
+                // Only the result code is used, and nResult already carries it; the reply is
+                // discarded.
+                SendCheckedRequest(objDevParams, cmdType, sBody, ref nResult, out _, out _);
             }
             catch (Exception ex)
             {
@@ -163,7 +184,8 @@
 
         /// <summary>
         /// Variant for DeviceSystemTime that sends a serialized, freshly constructed
-        /// JsonStandardization object as the request.
+        /// JsonStandardization object as the request. It is the only handler that uses
+        /// SendRawRequest directly, so its reply does not go through the response check.
         /// </summary>
         public static int HandleGetDeviceTime(ref int nResult, ref String sNotification, in SetupViewDevParams objDevParams, ref CynoNia.Defines.DeviceDefines.DeviceSystemTime objDevSysTime)
         {
@@ -175,18 +197,12 @@
                     return nResult;
                 }
 
-                JsonStandardization objChanIdx = new JsonStandardization();
-                string sRecvBuffer = "";
-
-                string sBody = JsonConvert.SerializeObject(objChanIdx);
-                byte[] pSendBuffer = System.Text.Encoding.Default.GetBytes(sBody);
-
+                string sBody = JsonConvert.SerializeObject(new JsonStandardization());
                 UInt32 cmdType = (UInt32)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_SYSTEM_TIME;
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, cmdType, pSendBuffer, ref sRecvBuffer);
-
-                // No ParseCmdRespToResult step here. Success is judged on the SetDevCommand code
-                // alone, and the whole raw reply is deserialized.
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+
+                // Success is judged on the SetDevCommand code alone, and the whole raw reply is
+                // deserialized.
+                if (!SendRawRequest(objDevParams, cmdType, sBody, ref nResult, out string sRecvBuffer))
                     return nResult;
 
                 objDevSysTime = JsonConvert.DeserializeObject<CynoNia.Defines.DeviceDefines.DeviceSystemTime>(sRecvBuffer);
@@ -219,22 +235,12 @@
                     objDevSysTime.ntpServer = "Auto";
                 }
 
-                string sRecvBuffer = "";
-
                 string sBody = JsonConvert.SerializeObject(objDevSysTime);
-
-                byte[] pSendBuffer = System.Text.Encoding.Default.GetBytes(sBody);
-
                 UInt32 cmdType = (UInt32)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_SYSTEM_TIME;
-
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, cmdType, pSendBuffer, ref sRecvBuffer);
 
                 // The reply is checked only to update nResult; nothing from it is written back
                 // into objDevSysTime.
-                DeviceCmdManager.ParseCmdRespToResult(ref sRecvBuffer, ref nResult, out object _);
-
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
-                    return nResult;
+                SendCheckedRequest(objDevParams, cmdType, sBody, ref nResult, out _, out _);
             }
             catch (Exception ex)
             {
@@ -253,16 +259,11 @@
             int nResult = (int)ALVOVIA_RESULT.IVY_RESULT_FAILED;
             try
             {
-                string sRecvBuffer = "";
                 // An empty body encodes to zero bytes, so the command carries no payload.
                 string sBody = "";
-                byte[] pSendBuffer = System.Text.Encoding.Default.GetBytes(sBody);
-
                 UInt32 cmdType = (UInt32)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_NVR_DISK_RECORD;
-                nResult = DeviceCmdManager.SetDevCommand(objDevParams, cmdType, pSendBuffer, ref sRecvBuffer);
-
-                DeviceCmdManager.ParseCmdRespToResult(ref sRecvBuffer, ref nResult, out dynamic obj);
-                if (nResult != (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+
+                if (!SendCheckedRequest(objDevParams, cmdType, sBody, ref nResult, out _, out dynamic obj))
                     return nResult;
 
                 // Each field is copied only when the reply contains it, via Convert.ToInt32.
